When a panel logs in under a name that the stored history holds with different connection details, the login is always stopped and the user is asked to confirm. That is right for a real mix-up, but it also catches a panel whose port or address has changed, and no login through this class can bring its stored entry up to date. Whoever sets up the login should be able to choose that the panel takes over the entry of that name once it has connected. A failed login must leave the history untouched, and existing callers must keep today's behaviour.

The check in Execute treats a stored panel as a clash when it has the same Name as the incoming client but differs in connection mode, IP, port, receiver IP, account or MAC. On a clash it throws a MessageExceptions with ErrorTypes.ConfirmationError, and the inner login is not reached. This protects an entry from being silently taken over by another panel, and it should stay the default.

The trouble is that the check cannot tell a different panel from the same panel with a new setting. Once the port of a stored panel changes, every login under its old name counts as a clash. According to the class summary, the question put to the user is whether to log in without keeping the panel, so agreeing gets them connected but leaves the outdated entry where it is. The only other way forward is a new name, which leaves the old entry beside the new one.

Take a history with one entry named "Home" on port 9009, and a client named "Home" on port 9010 that is otherwise identical. Under the present lines Exists finds the entry, the exception is thrown, and the history still says 9009. With the replacing choice the condition is false before the list is even searched, the inner login runs, and if it connects the history holds a single "Home" on port 9010. With the default choice the result is the same exception as now.

Very little is needed after the login, because OnLogin already does the right thing. It removes every entry with the client's name, adds a clone of the client and stores the list. That removal goes by name alone and never looks at the connection details, so it works just as well for a clashing entry as for a matching one. The only obstacle is the check in Execute, and that is where the choice has to take effect. I only extend the comment in OnLogin, since the removal now has a second purpose that a reader should know about.

I considered guessing that it is the same panel, for instance by letting a client through when its MAC matches the stored one. That would change what existing callers get without their asking, and it would rest on the MAC being filled in for every connection mode, which I would have to check first. Dropping the stored entry in Execute is no better: a login that then fails would have discarded the entry from the list before anything was known about the connection. An explicit choice by the caller avoids both problems.

I express the choice as a small enum, NameClashPolicy, with Reject and Replace, rather than a bool. A bare true as the third constructor argument says nothing at the call site, while NameClashPolicy.Replace reads as what it does. Nesting it in the decorator keeps it next to the one class that gives it meaning. It is fixed at construction, like the wrapped use case and the repository, so it cannot change between Execute and the login callback.

The new constructor parameter is optional and defaults to Reject. LoginViewModel builds the decorator with two arguments for the local, receiver and cloud connections, and those calls compile as they stand and keep the confirmation. An optional parameter does alter the compiled constructor signature, so an assembly built separately against this one would need a rebuild. Offering the replacing choice on screen is a later step for the view model; this change only makes it possible.

Failure deserves care, because replacing discards stored data. The removal sits inside the branch that requires Connected to be true, so a login that reports failure neither alters the list nor writes the file, whichever policy is set. I write the condition as "not Replace" rather than "equals Reject", so that any value other than Replace falls on the protective side.

Tests should pin down four cases with a fake inner use case and a fake repository. A clash with two constructor arguments still throws and never reaches the inner login. The same clash with Replace reaches it and, after a connected event, stores exactly one entry of that name with the new port. With Replace and an event that reports no connection, nothing is stored. Finally, entries under other names survive a replacement, since the removal compares names only.

@@ -1,8 +1,8 @@
 /*
- * Wraps a login use case and guards the stored panel history. Execute loads the list and rejects a
- * name clash before calling the inner login. OnLogin, subscribed to the inner login's Callback,
- * updates the file and passes the event on. _client and _panels are shared between the two, so
- * Execute has to run before the inner login reports back.
+ * Wraps a login use case and guards the stored panel history. Execute loads the list and, unless
+ * told to replace, rejects a name clash before calling the inner login. OnLogin, subscribed to the
+ * inner login's Callback, updates the file and passes the event on. _client and _panels are shared
+ * between the two, so Execute has to run before the inner login reports back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +19,45 @@
     /// <summary>
     /// Runs the login it wraps for a panel that is to be kept in the history
     /// (stored_panels_list.json). A name that another panel already uses stops the login and asks
-    /// whether to log in without keeping it; once connected, the panel is added to the history or
-    /// replaces its earlier entry.
+    /// whether to log in without keeping it, unless the decorator was created with
+    /// NameClashPolicy.Replace; once connected, the panel is added to the history or replaces the
+    /// earlier entry of that name.
     /// </summary>
     public class CheckConnectedPanelDecorator : UseCase
     {
+        /// <summary>
+        /// What to do when the name of the panel logging in belongs to a different stored panel.
+        /// </summary>
+        public enum NameClashPolicy
+        {
+            /// <summary>Stop before the login and ask for confirmation.</summary>
+            Reject,
+            /// <summary>Log in and, once connected, let the panel take over the stored entry.</summary>
+            Replace
+        }
+
         public event EventHandler Callback;
 
         private const string PANELS_LIST = "stored_panels_list.json";
         private UseCase _loginUseCase;
         private IStoredDataRepository _storedDataRepository;
+        private readonly NameClashPolicy _nameClashPolicy;
         private IJsonSerializer _jsonSerializer = new JsonSerializerImpl();
         private ClientDto _client;
         private List<ClientDto> _panels;
 
-        public CheckConnectedPanelDecorator(UseCase loginUseCase, IStoredDataRepository storedDataRepository)
+        /// <param name="loginUseCase">The login to run once the name has been checked.</param>
+        /// <param name="storedDataRepository">Where the panel history is read and written.</param>
+        /// <param name="nameClashPolicy">
+        /// Whether a name held by a different stored panel stops the login (the default) or lets
+        /// the panel logging in replace that entry.
+        /// </param>
+        public CheckConnectedPanelDecorator(UseCase loginUseCase, IStoredDataRepository storedDataRepository,
+            NameClashPolicy nameClashPolicy = NameClashPolicy.Reject)
         {
             _loginUseCase = loginUseCase;
             _storedDataRepository = storedDataRepository;
+            _nameClashPolicy = nameClashPolicy;
             _loginUseCase.Callback += OnLogin;
         }
 
@@ -49,7 +70,10 @@
             // A clash is a stored panel with the same Name whose connection mode, IP, port,
             // receiver IP, account or MAC differ; an entry matching in all of these passes and is
             // replaced after login.
-            if (_panels.Exists(panel => panel.Name == _client.Name && !IsSamePanel(panel, _client)))
+            // Under NameClashPolicy.Replace a clash passes too, and the clashing entry is likewise
+            // replaced after login.
+            if (_nameClashPolicy != NameClashPolicy.Replace
+                && _panels.Exists(panel => panel.Name == _client.Name && !IsSamePanel(panel, _client)))
             {
                 throw new MessageExceptions(Translations.TRANSLATIONS[Translations.THIS_NAME_IS_ALREADY_IN_USE], ErrorTypes.ConfirmationError);
             }
@@ -66,7 +90,9 @@
         {
             if (((LoginEventArgs)e).Connected)
             {
-                // Removing by name before adding leaves at most one entry for this name.
+                // Removing by name before adding leaves at most one entry for this name. Under
+                // NameClashPolicy.Replace this is also where a clashing entry gives way, so a
+                // failed login never costs a stored panel.
                 _panels.RemoveAll(panel => panel.Name == _client.Name);
                 _panels.Add(_client.Clone());
                 await _storedDataRepository.StoreData(_panels, PANELS_LIST);
